The QR code generator is harder to read than it needs to be. The input path is written out twice and the output path once more. `Environment.Exit(0)` is called from three places, even though every outcome exits with 0. There is an empty `finally`, a catch that only rethrows, and a temporary variable that just copies the text. The CRC routine lets its register grow past 16 bits and cuts it back only at the end. I want the flow and the CRC loop simplified, with the same behaviour, output file, QR payload and checksum values as today.

Today `Main` checks whether the input file exists and calls `Environment.Exit(0)` at once if it does not. It then reads the file with an unwrapped `StreamReader`, strips CRLF pairs and copies the result into a second variable, `text`. It generates the image, and calls `Environment.Exit(0)` again at the end of the `try`. The `catch` prints the message and calls `Environment.Exit(0)` a third time, and an empty `finally` follows. The input path literal appears twice and the output path is a third literal in the middle of the logic. None of this is wrong, but the real flow is simple: if the file exists and has content, make the image; print any error; exit with 0. That is buried under repetition.

I want to move the two paths into private constants at the top of the class, so the file locations are stated once. Both keep their exact text, including the lowercase drive letter on the output path, so nothing on disk changes. `Main` then becomes a nested `if`: file exists, content not empty, generate. The catch only prints, and one `Environment.Exit(0)` after the `try`/`catch` covers every path. The existing comment saying the exit code is 0 on every path stays true and moves next to that single call. The empty `finally` goes.

For reading the file I plan to use `File.ReadAllText`. It does what `new StreamReader(path).ReadToEnd()` does, with UTF-8 as the default and byte-order-mark detection, and it also closes the file. The `Txt = Txt.Replace(...)` followed by `var text = Txt` collapses into passing `Txt.Replace("\r\n", "")` straight to `GerarQRCode`. The comment about only CRLF pairs being removed still applies word for word.

The emptiness check still runs on the raw text before the replacement, as it does now. So a file holding only "\r\n" still reaches `GerarQRCode` with an empty string, and behaves exactly as it does today. A file with "abc\r\n" gives the payload "abc" under both versions. A missing file exits with 0 and writes no image under both.

In `CRC_16_CCITT_FALSE` the inner loop takes each input bit separately, XORs it with bit 15 of the register, shifts, and applies the polynomial. The register is an `int` that is never masked inside the loop, so bits above 15 pile up until the final `crc &= 0xffff`. I would switch to the usual byte-wise form. It XORs the byte into the top half of the register, then for eight rounds shifts left, applies `0x1021` when bit 15 was set, and masks back to 16 bits after every shift. Feeding bit 7 minus i of the byte into the bit-15 test is exactly what XORing the byte shifted left by 8 achieves, so the two forms are equivalent. An empty array returns "FFFF" in both. The standard check input "123456789" gives "29B1" in both, as CRC-16/CCITT-FALSE should.

The comment that says bits pile up and only the low 16 count becomes false, so it goes. The comment on bit order moves to the new XOR line. The return line with `ToString("X4").ToUpper()` stays untouched.

`GerarQRCode` wraps its body in `try { ... } catch { throw; }`, which adds nothing, and declares `qrCodeImage` separately from its assignment. I plan to drop the wrapper and assign the bitmap where it is declared. Exceptions from QRCoder or from `Save` propagate exactly as they do now. The `width` and `height` parameters stay in the public signature even though they do not affect the output, because callers pass them. The image size still comes from `GetGraphic(3)`.

A test should compare `CRC_16_CCITT_FALSE` against a few known vectors: an empty array, "123456789", and a long input where the old register would have grown far past 16 bits. It should also check that `GerarQRCode` returns a bitmap and writes a file only when `Arquivo` is not empty.

@@ -8,34 +8,34 @@
 {
     class Program
     {
+        // Arquivo de entrada (texto do QR code) e arquivo de saída (imagem JPG)
+        private const string ArquivoTexto = @"C:\elmevex\qrcode.txt";
+        private const string ArquivoImagem = @"c:\elmevex\qrcode.jpg";
+
         static void Main(string[] args)
         {
             try
             {
                 // A missing input file is not treated as an error.
-                if (!File.Exists(@"C:\elmevex\qrcode.txt")) { Environment.Exit(0); }
-
-                /** MONTA O ARQUIVO JPG COM O QRCODE **/
-                string Txt = new StreamReader(@"C:\elmevex\qrcode.txt").ReadToEnd();
-                if (!string.IsNullOrEmpty(Txt))
+                if (File.Exists(ArquivoTexto))
                 {
-                    // Only CRLF pairs are removed, so they do not end up in the QR payload; a lone
-                    // LF stays.
-                    Txt = Txt.Replace("\r\n", "");
-
-                    var text = Txt;
-                    GerarQRCode(150, 150, text, @"c:\elmevex\qrcode.jpg");
+                    /** MONTA O ARQUIVO JPG COM O QRCODE **/
+                    string Txt = File.ReadAllText(ArquivoTexto);
+                    if (!string.IsNullOrEmpty(Txt))
+                    {
+                        // Only CRLF pairs are removed, so they do not end up in the QR payload; a lone
+                        // LF stays.
+                        GerarQRCode(150, 150, Txt.Replace("\r\n", ""), ArquivoImagem);
+                    }
                 }
-                Environment.Exit(0);
-
             }
             catch (Exception Erro)
             {
                 Console.WriteLine(Erro.Message);
-                // The exit code is 0 on every path, errors included.
-                Environment.Exit(0);
             }
-            finally { }
+
+            // The exit code is 0 on every path, errors included.
+            Environment.Exit(0);
         }
 
         /// <summary>
@@ -49,51 +49,34 @@
 
             for (cont = 0; cont < bytes.Length; cont++)
             {
-                byte b = bytes[cont];
+                // The byte enters the top half of the register and bits are shifted out most
+                // significant first; with start value 0xFFFF and polynomial 0x1021 this gives
+                // CRC-16/CCITT-FALSE.
+                crc ^= bytes[cont] << 8;
                 for (i = 0; i < 8; i++)
                 {
-                    // Bits are taken most significant first; with start value 0xFFFF and
-                    // polynomial 0x1021 this gives CRC-16/CCITT-FALSE.
-                    bool bit = ((b >> (7 - i) & 1) == 1);
-                    bool c15 = ((crc >> 15 & 1) == 1);
-                    crc <<= 1;
-
-                    if (c15 ^ bit)
-                    {
-                        crc = (crc ^ polynom);
-                    }
+                    crc = ((crc & 0x8000) != 0) ? (crc << 1) ^ polynom : crc << 1;
+                    // The register is kept at 16 bits after every shift.
+                    crc &= 0xffff;
                 }
             }
 
-            // crc is never masked inside the loop, so bits above 15 pile up; only the low 16 bits
-            // count.
-            crc &= 0xffff;
             return crc.ToString("X4").ToUpper(); // Alterei para vir em CAPSLOCK
         }
 
         public static Bitmap GerarQRCode(int width, int height, string text, string Arquivo = "")
         {
-            try
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
+            QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
+            // Each QR module is drawn as 3 pixels.
+            Bitmap qrCodeImage = qrCode.GetGraphic(3);
+
+            if (!string.IsNullOrEmpty(Arquivo))
             {
-                Bitmap qrCodeImage;
-                QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
-                QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
-                // Each QR module is drawn as 3 pixels.
-                qrCodeImage = qrCode.GetGraphic(3);
-
-
-
-                if (!string.IsNullOrEmpty(Arquivo))
-                {
-                    qrCodeImage.Save(Arquivo, ImageFormat.Jpeg);
-                }
-                return qrCodeImage;
+                qrCodeImage.Save(Arquivo, ImageFormat.Jpeg);
             }
-            catch
-            {
-                throw;
-            }
+            return qrCodeImage;
         }
     }
 }
